Building a path is slow, and the speed cannot be changed. Only one waypoint is placed each frame, so a path of 31 nodes takes 31 frames to build. A 50-node path takes 50 frames. During that time GetNextWaypoint returns null and the ship has nowhere to go. Designers need a per-object setting for how many nodes are placed each frame. This lets short paths be ready almost at once, and lets heavy scenes keep the cost spread out. The default must keep today's one-node-per-frame behaviour, and nonsense values must not stall or break path creation.

CreatePath is a coroutine that runs one loop iteration per node. Each iteration adds Time.deltaTime to time, places one waypoint on the shield sphere, sets prevIndex and then yields. So the frame rate alone sets the build time. The header comment says "one node per frame", and GetNextWaypoint returns null while m_bCreatingPath is set. A ship asking for its next waypoint therefore gets nothing for as many frames as there are nodes. Near the 50-node cap, that is almost a second at 60 frames per second.

The smallest useful control is a public int on the component, next to nodeDistance, that Unity shows in the inspector. I will call it nodesPerFrame and give it a default of 1. Inside the loop I yield only after every nodesPerFrame nodes instead of after every node. I considered a time budget per frame, but it would make the node count per frame depend on machine speed, and the rest of this class counts in nodes anyway. Building the whole path synchronously is another option. It is just the large-value case of this setting, so it needs no separate switch.

Zero or negative values have to be made safe. Left as they are, i % 0 would throw DivideByZeroException, just as a zero nodeDistance already does in the nodeCount division. A negative divisor would batch nodes by its absolute value. So at the start of CreatePath I compute a local budget as Mathf.Max(1, nodesPerFrame) and use it everywhere in the loop. Values below 1 then behave like the default. Reading it once also means that changing the field in the inspector during a build cannot change the batching halfway through.

The time variable needs care. Today it adds one deltaTime per node, which equals one per frame only because there is one node per frame. With batches it would count each frame several times. So I add deltaTime only when i % budget == 0, at the first node placed in a frame. With budget 1 that is every iteration, exactly as now. The first iteration still adds the deltaTime of the frame in which the coroutine starts, as it does today.

The yield becomes conditional on (i + 1) % budget == 0. With budget 1 this is true after every node, so the default build stays identical frame for frame. That includes the yield after the last node, so m_bCreatingPath is still cleared one frame after the last waypoint appears. If nodeCount is not a multiple of the budget, the final partial batch does not yield and finishes in the frame where it began. When nodeCount is an exact multiple, the last yield still happens and the flag clears on the next frame. I keep that so budget 1 does not change timing. prevIndex, the start-position lookup, the cap of 50 and the no-shield path are untouched, because they do not depend on how iterations are spread over frames.

As an example, take 90 degrees on a shield of radius 10 with scale 2 and nodeDistance 1, which gives 31 nodes. Now, and with nodesPerFrame 1, the build yields 31 times and the flag clears in the 32nd frame. With nodesPerFrame 8 it yields after i = 7, 15 and 23, places nodes 24 to 30 in the fourth frame, and clears the flag there. GetNextWaypoint works from then on. With nodesPerFrame 100 and the same 31 nodes, the loop never yields. StartCoroutine runs the coroutine up to its first yield, which is the final yield return null after the flag is cleared. The full path therefore exists before CreatePathTo returns.

The header comment and the comment above the yield both say one node per frame. I will rewrite both to describe the budget. I will also document the new field with its clamping and a frame-count example. ClearWaypoint and GetNextWaypoint keep checking m_bCreatingPath unchanged. They simply see a shorter building window. ShipWaypoint only calls ClearWaypoint, so it is unaffected.

A test should check that with the default setting each frame adds exactly one waypoint. It should check that 31 nodes with nodesPerFrame 8 finish after four frames. It should check that 0 and -3 behave like 1 and do not throw. Finally, a budget at least as large as the node count should leave GetNextWaypoint returning the first node right after CreatePathTo, and the logged time should count each frame once.

@@ -1,6 +1,7 @@
 /*
- * Builds a chain of waypoints on the planet shield surface from this object toward a point, one
- * node per frame. CreatePathTo fixes the straight-line direction, sizes the path from the arc
+ * Builds a chain of waypoints on the planet shield surface from this object toward a point,
+ * placing nodesPerFrame nodes each frame (one by default). CreatePathTo fixes the straight-line
+ * direction, sizes the path from the arc
  * between this object and the player ship, and then starts CreatePath. CreatePath destroys the old
  * waypoints, then places new ones by stepping nodeDistance along that direction and projecting
  * each point onto the shield sphere. While building, new requests and ClearWaypoint calls are
@@ -19,6 +20,10 @@
 
     public int nodeDistance = 1;
 
+    // How many nodes CreatePath places before waiting for the next frame. Values below 1 are
+    // treated as 1, so a path of 31 nodes takes 31 frames at 1 and 4 frames at 8.
+    public int nodesPerFrame = 1;
+
     public List<ShipWaypoint> m_Waypoints = new List<ShipWaypoint>();
 
     public void CreatePathTo(Vector3 point)
@@ -56,6 +61,7 @@
     IEnumerator CreatePath()
     {
         float time = 0.0f;
+        int budget = Mathf.Max(1, nodesPerFrame);
         m_bCreatingPath = true;
 
         // The length is truncated before integer division, so 31.4 with nodeDistance 1 gives 31
@@ -84,7 +90,11 @@
 
         for (int i = 0; i < nodeCount; ++i)
         {
-            time += Time.deltaTime;
+            // time counts each frame once, at the first node placed in that frame.
+            if (i % budget == 0)
+            {
+                time += Time.deltaTime;
+            }
 
             Vector3 vStartPosition = gameObject.transform.position;
 
@@ -124,8 +134,12 @@
 
             prevIndex = i;
 
-            // One node is placed per frame, and time sums those frame times for the log.
-            yield return null;
+            // Up to budget nodes are placed per frame, and time sums those frame times for the log.
+            // A last partial batch finishes in the same frame without waiting.
+            if ((i + 1) % budget == 0)
+            {
+                yield return null;
+            }
         }
 
         m_bCreatingPath = false;
